The routine that hands out an unused working file name only counts a name as taken when a file exists under it bare or with .dat, .idx or .rob appended. A caller that also writes a companion file with another extension can be given a name whose companion already exists, and may then overwrite it. Let callers list further extensions for a run, so that a returned name is free of those as well, however many names are rejected on the way. Callers that list nothing must get the same results as today.

TaskFinalize decides whether the current name can be handed back. It trims the name and asks Files.Exists about four candidates: the name with .dat, with .idx, with .rob, and the bare name. If any exists, it starts a nested instance of the same class on the untrimmed name and copies that instance's result back. The list of extensions is written straight into the condition, so a caller has no way to widen it.

That matters because the promise in the file header is only as good as that list. Say the name is W, the caller intends to write W.bak next to its data, and W.bak is the only one of these files on disk. Under the present condition all four checks are false, so W comes back unchanged and the caller collides with the existing file. If the caller passes .bak as an extra extension, the four checks are still false but the additional one is true, so W counts as taken and a nested run starts from it.

I want the extras to belong to a single call, because which companions matter depends on who is asking. Adding more fixed extensions to the condition would change results for everyone, including callers that don't care about those files. A caller could instead check the returned name itself and run again on a clash, but that copies the retry chain TaskFinalize already has. So I add a Run overload that takes the name followed by any number of extensions, and leave the existing entry points alone.

The nested run is the part that is easy to get wrong. The nested instance repeats the check in its own TaskFinalize, and the name it settles on is the one copied back. If only the outermost instance knew about .bak, it would reject W correctly and then accept whatever the nested one returned, even if that second name had its own .bak file. The extras therefore have to travel with the name at every level. When no extras are given, the nested call receives an empty array, which adds no checks and ends up in the same single-string Run as before.

The second trap is reuse of an instance. The extras sit in a field because the check happens deep inside the run, after the row pass. If that field kept its value, a later plain Run on the same object would quietly apply the previous caller's extensions. The overload resets it to an empty array in a finally block, so this holds even when the run throws. Outside that overload the field is always empty.

For existing callers, the order of the four standard checks stays as it is, and the extras are only looked at once all four have failed. The name is now trimmed once and reused instead of once per check, which gives the same strings. A single-argument call still binds to the existing method, since C# prefers it over the expanded params form. I know of a test that calls Run with no arguments and then reads RET_Plik_roboczy; it takes the same path as today, with W plus an existing W.idx still leading to a nested run starting from W.

Each extension is appended exactly as given, so it has to include its dot, just as the fixed ones do. I document that on the overload instead of guessing at a missing dot, because a suffix without one can be a legitimate file name too. One limit remains: the program registers this class in a repository, so some callers probably hold it through an interface, and they would need that interface extended before they can use the new overload. That is for a separate step, and it still has to be checked.

Tests should pin down three things. With only W.bak present, a plain run keeps W while a run given .bak does not. When a later candidate in the chain also has a .bak file, that candidate is rejected too, which proves the extras reach the nested instance. And a plain run on an instance that was previously given .bak ignores W.bak again. The header and the comments around the check speak of four files, so they need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Returns a name through RET_Plik_roboczy for which, at the last check, no file exists either bare
- * or with .dat, .idx or .rob appended. The caller passes the starting name to Run(string). One
+ * or with .dat, .idx or .rob appended, nor with any extension listed in the call to
+ * Run(string, params string[]). The caller passes the starting name to Run(string) or to that
+ * overload. One
  * pass of RowInitialize gets a temp path into v_k_temp through Daj_sciezke_TEMPSystem_PROC, then
  * runs the Append_0 and Dodaj_NR tasks with this instance as their parent. TaskFinalize checks the
- * name and, if any of the four files exists, runs a nested instance of this class on it and takes
+ * name and, if any of those files exists, runs a nested instance of this class on it and takes
  * that instance's result.
  */
 using System;
@@ -22,10 +24,14 @@
         public Dodaj_NR TaskDodaj_NR;
         public Append_0 TaskAppend_0;
         /// <summary>
-        /// Nested instance created only by TaskFinalize when one of the four files for the current
-        /// name exists.
+        /// Nested instance created only by TaskFinalize when the current name is taken.
         /// </summary>
         public PlusiNazwa_ROB_losowy ProgPlusiNazwa_ROB_losowy;
+        /// <summary>
+        /// Extensions checked besides .dat, .idx and .rob. Empty except during a call to
+        /// Run(string, params string[]).
+        /// </summary>
+        private string[] extraExtensions = new string[0];
         public IDaj_sciezke_TEMPSystem_PROC ProgDaj_sciezke_TEMPSystem_PROC;
         /// <summary>
         /// Backing store for RET_Plik_roboczy, which holds both the input name and the result.
@@ -65,17 +71,28 @@
         public static PlusiNazwa_ROB_losowy Provide(object parentControl) {
             return new PlusiNazwa_ROB_losowy(parentControl);
         }
+        private bool IsNameTaken(string Name) {
+            if(Files.Exists(Name + ".dat") || Files.Exists(Name + ".idx") || Files.Exists(Name + ".rob") || Files.Exists(Name)) {
+                return true;
+            }
+            foreach(string Extension in extraExtensions) {
+                if(Files.Exists(Name + Extension)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void TaskFinalize() {
             // The name is trimmed only for these checks; the untrimmed value is what gets passed
             // on. For example, if name W has W.idx present, the condition is true and a nested run
-            // starts with W. If none of W, W.dat, W.idx or W.rob exists, the name is left
-            // unchanged.
-            if(Files.Exists(Strings.STrim((data_RET_Plik_roboczy.Pelny_plik)) + ".dat") || Files.Exists(Strings.STrim((data_RET_Plik_roboczy.Pelny_plik)) + ".idx") || Files.Exists(Strings.STrim((data_RET_Plik_roboczy.Pelny_plik)) + ".rob") || Files.Exists(Strings.STrim((data_RET_Plik_roboczy.Pelny_plik)))) {
-                // The nested instance repeats this check in its own TaskFinalize. The chain
-                // therefore stops only at a name whose check fails, and that name is copied back
-                // here.
+            // starts with W. If none of W, W.dat, W.idx, W.rob or W with an extra extension
+            // exists, the name is left unchanged.
+            if(IsNameTaken(Strings.STrim((data_RET_Plik_roboczy.Pelny_plik)))) {
+                // The nested instance repeats this check in its own TaskFinalize, with the same
+                // extra extensions. The chain therefore stops only at a name whose check fails,
+                // and that name is copied back here.
                 ProgPlusiNazwa_ROB_losowy = Provide(this);
-                ProgPlusiNazwa_ROB_losowy.Run(data_RET_Plik_roboczy.Pelny_plik);
+                ProgPlusiNazwa_ROB_losowy.Run(data_RET_Plik_roboczy.Pelny_plik, extraExtensions);
                 data_RET_Plik_roboczy.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
             }
         }
@@ -110,6 +127,20 @@
             // field_Pelny_plik rather than through Pelny_plik.
             data_RET_Plik_roboczy.field_Pelny_plik = Language.ZeroStr(ParamRET_Plik_roboczy,data_RET_Plik_roboczy.FormatPelny_plik);
             Run();
+        }
+        /// <summary>
+        /// Same as Run(string), but a name also counts as taken when a file exists under it with
+        /// one of ExtraExtensions appended. Each is appended as given, so it includes its dot.
+        /// </summary>
+        public virtual void Run(string ParamRET_Plik_roboczy, params string[] ExtraExtensions) {
+            extraExtensions = ExtraExtensions;
+            try {
+                Run(ParamRET_Plik_roboczy);
+            }
+            finally {
+                // A later Run() or Run(string) on this instance checks only the standard files.
+                extraExtensions = new string[0];
+            }
         }
         public virtual void Terminate() {
             if(TaskDodaj_NR != null) {
